Clone on NewPatchDetails spells out the same null-to-empty-and-trim expression separately for FileLocation, PackageFileName and ReleaseNotesLink, so the three can drift apart. State that rule once, in code and in its documentation, while every cloned value stays exactly as it is today.

Clone copies most members straight across, but FileLocation, PackageFileName and ReleaseNotesLink each get the same treatment: null is replaced by an empty string and the result is trimmed. That expression is written out three times, with only the property name differing. The summary above Clone then describes the rule in prose, example included. Anyone adjusting the tidying has to touch three expressions and the comment together, and nothing would flag one that was missed.

I want a small private static method that takes a string and returns its tidied form, with the three initialisers calling it. The example about spaces around a file name belongs with that method, because that is where the rule will live. Clone's summary still has to say which three members are tidied and that the other strings keep null and surrounding spaces, since that is a fact about Clone. Moving the tidying into the property setters would also remove the repetition, but it would alter what every reader of a NewPatchDetails gets, not just readers of a copy, so I rule it out. Rebuilding Clone on MemberwiseClone is no better: it would carry SerialNumber over, which the summary says stays null.

The results must not move. With PackageFileName set to " a.msi ", the present expression gives "a.msi", and the shared method gives "a.msi" too, because it applies the same null replacement followed by the same parameterless Trim. With ReleaseNotesLink null, both give an empty string. A value of only spaces also ends up empty either way. The null replacement has to stay ahead of Trim, otherwise a null would throw. That matters beyond this method, as the client communicator calls Split on FileLocation directly; whether that instance is ever a cloned one would still have to be checked.

A test should clone an object whose three tidied members hold null in one case and padded text in another, and compare each result. It should also give PatchName surrounding spaces and check that they survive, so that the tidying does not quietly spread to members that are copied as they stand. The new method is private, so callers see no new member and need no change.

@@ -67,8 +67,8 @@
         /// <summary>
         /// AvailableVersion is shared, not copied, and System.Version instances are immutable;
         /// SerialNumber is not copied and stays null. FileLocation, PackageFileName and
-        /// ReleaseNotesLink turn null into empty and are trimmed, so " a.msi " becomes "a.msi",
-        /// while the other strings keep null and surrounding spaces.
+        /// ReleaseNotesLink go through TrimOrEmpty, while the other strings keep null and
+        /// surrounding spaces.
         /// </summary>
         public NewPatchDetails Clone()
         {
@@ -85,10 +85,18 @@
                 Product = Product,
                 PatchStatus = PatchStatus,
                 PackageFileSize = PackageFileSize,
-                FileLocation = (FileLocation ?? "").Trim(),
-                PackageFileName = (PackageFileName ?? "").Trim(),
-                ReleaseNotesLink = (ReleaseNotesLink ?? "").Trim()
+                FileLocation = TrimOrEmpty(FileLocation),
+                PackageFileName = TrimOrEmpty(PackageFileName),
+                ReleaseNotesLink = TrimOrEmpty(ReleaseNotesLink)
             };
+        }
+
+        /// <summary>
+        /// Turns null into empty and trims anything else, so " a.msi " becomes "a.msi".
+        /// </summary>
+        private static string TrimOrEmpty(string value)
+        {
+            return (value ?? "").Trim();
         }
     }
 }
